Taking a dynamic identifier is spread over two methods. One returns zero to mean "none left", and the caller must recognise that value, raise the error and separately record the identifier as in use. Forgetting either step would define identifier zero or hand out the same one twice. Make taking an identifier a single, self-contained step, with the same identifiers chosen and the same error on exhaustion.

AllocateFreePid walks from 0xf200 to 0xf20e and returns the first value that Session.Words does not contain. Despite its name it allocates nothing, because the value it returns is still free until somebody adds it to Session.Words. When the range is full it returns 0x0, a number that shares the ushort return type with real identifiers. The code that starts a new identifier has to finish the job: compare with 0x0, throw, then call Session.Words.Add. Nothing in the signature tells a reader that those steps are compulsory, only a comment does.

I want the method to do what its name says. It finds the free identifier, records it in Session.Words and returns it, and if the loop ends without finding one it throws. The caller is then left with one declaration and the pids.Add that follows. A boolean result with an out parameter would also remove the magic zero, but the caller would still have to branch and throw, and the only response to exhaustion here is that exception. Keeping the zero and merely giving it a name would leave both obligations where they are.

Take Session.Words already holding 0xf200 and 0xf201. Today the method returns 0xf202, the comparison with 0x0 is false, and the caller adds 0xf202. Afterwards the method adds 0xf202 itself and returns it, so Session.Words and the local packet end up the same. Now take all fifteen values present. Today the method returns 0 and the caller throws an Exception with the text for 0x9933. Afterwards the same exception with the same text comes straight from the method, and Session.Words is again left untouched by the failed attempt.

The order of effects matters, since Session.Words is shared with other sources. The identifier is still recorded before pids.Add and before any bytes for it go into data, and the exception still arises before either of those. If a run takes several identifiers and then exhausts the range, the earlier ones stay recorded, as they do now; releasing them would be a separate behaviour change and I leave it alone. The method is private, so any other caller would sit in the same class. I still have to check that there is none, because one that also added the value itself would now record it twice.

The comments have to move with the responsibilities. The remark about later allocations skipping a recorded identifier belongs in the method summary, and the one about the full range belongs beside the throw. A test should pin down three things: with the first two identifiers taken the next one is 0xf202, each identifier handed out appears exactly once in Session.Words, and a full range raises the existing exception without adding anything, zero included.

@@ -67,19 +67,8 @@
             }
             // check if we need to write pid struct place
             if (realSize == 0) {
-                // Each new identifier is recorded in Session.Words so a later allocation, in this
-                // or another source, skips it.
-                ushort packet;
-
-                // allocate free pid for request
-                packet = AllocateFreePid();
-                // check if pid is valid
-                if (packet == 0x0) {
-                    // All fifteen identifiers from 0xf200 to 0xf20e are taken, so no definition is
-                    // sent for this parameter.
-                    throw new Exception(ResourceText.GetString(0x9933));
-                }
-                Session.Words.Add(packet);
+                // allocate free pid for request, throws if none is left
+                ushort packet = AllocateFreePid();
                 pids.Add(packet);
                 // write release pid, this prevents accidental release
                 data.Add(0x01);
@@ -121,21 +110,22 @@
         activePids = pids.ToArray();
     }
     /// <summary>
-    /// Returns 0 when every identifier in range is in use; 0 is never a valid identifier here.
+    /// Takes the lowest free identifier and records it in Session.Words, so a later allocation, in
+    /// this or another source, skips it. Throws when every identifier in range is in use.
     /// </summary>
     private ushort AllocateFreePid() {
-        ushort packetId;
-
         // find free pid for request
-        for (packetId = 0xf200; packetId <= 0xf20e; packetId ++) {
+        for (ushort packetId = 0xf200; packetId <= 0xf20e; packetId++) {
             // check if not already in ecu access list
-            if (Session.Words.Contains(packetId) == false) {
-                // found ok
+            if (!Session.Words.Contains(packetId)) {
+                // found ok, mark it as taken
+                Session.Words.Add(packetId);
                 return packetId;
             }
         }
-        // no free pid found
-        return 0x0;
+        // All fifteen identifiers from 0xf200 to 0xf20e are taken, so no definition can be sent
+        // for the parameter that needs one.
+        throw new Exception(ResourceText.GetString(0x9933));
     }
     #endregion
     #region public methods
